Plan pickers and member screens show only a plan's Arabic name and price. Nothing on screen says what the plan actually buys: how many months a duration plan runs, or how many sessions a sessions plan includes and how many days they stay valid. Staff can see "ربع سنوي — 300.00" but cannot tell whether a custom plan from the server covers one month or twelve. We need a short Arabic description of each plan's term, such as "3 أشهر" or "12 حصة خلال 60 يوماً". Member rows should also be able to look it up from a plan code, including offline with the built-in plans.

`MembershipPlan` already carries everything needed to describe a plan's term. `Kind` is "duration" or "sessions", and `DurationMonths`, `SessionCount` and `ValidityDays` are nullable ints from the server. None of that reaches a label, though. `Label` joins only the name (or code) and the price, so "شهري — 300.00". `GymLabels` turns a plan code into a name through `Plan`, but has no way to say how long that plan lasts. Built-in plans and server plans with unfamiliar names are indistinguishable on screen by their term.

I want a computed, `[JsonIgnore]` text on the plan itself, next to `IsSessions` and `Label`, so templates can bind to it like they bind to `Label`. I will not fold the term into `Label`. `Label` is picker text that callers already show, and its output should stay exactly as it is. A separate property leaves it untouched and lets each screen choose where the term goes.

The wording needs Arabic counting rules, because a plain "{n} شهر" reads wrong for most numbers. One and two take their own words ("شهر واحد", "شهران"). Three to ten take the plural after the number ("3 أشهر"). Eleven and up take the accusative singular ("12 شهراً"). The same shape holds for sessions ("حصة واحدة", "حصتان", "5 حصص", "12 حصة") and days ("يوم واحد", "يومان", "7 أيام", "60 يوماً"). I will put this in one small helper on `GymLabels`, taking the number and the four forms, so the rule lives in one place. It is `internal` because only this assembly's models need it. I am deliberately not rerouting `DaysLeft` through it: its current texts, such as "منتهي منذ 5 أيام", are pinned by tests and nobody asked for them to change.

For sessions plans, the term is the session count, plus " خلال " and the validity days when `ValidityDays` is positive. For everything else the term is the month count, matching `IsSessions`, which treats any kind other than "sessions" as duration. When the relevant count is missing or not positive the text is empty rather than a misleading "0". That means a bound field simply stays blank. The helper's catch-all branch would format zero or negatives with the singular form, but the property never calls it with them.

The second piece is `GymLabels.PlanTerm(code)`, which looks the code up in the same `_catalog` that `Plan` uses. It returns the plan's term, or an empty string when the code is blank or unknown. `Plan` falls back to the raw code because a name is always worth showing. A term has no honest fallback, so empty is right. The catalog starts from `MembershipPlan.Legacy()`, and every legacy plan has `DurationMonths` set. So member rows read offline get "شهر واحد", "3 أشهر", "6 أشهر" or "12 شهراً" without a server call. After `SetCatalog` swaps in server plans, which the members, settings, reports and new-member screens already do, lookups follow the new map. Reading the volatile field once per call keeps this consistent with `Plan`.

Some examples. The legacy "quarterly" plan has a `Label` of "ربع سنوي" today and keeps it. Its new `Term` is "3 أشهر", and `PlanTerm("quarterly")` gives the same. A server plan with `Kind` "sessions", `SessionCount` 12 and `ValidityDays` 60 gets "12 حصة خلال 60 يوماً". With no validity days it gets just "12 حصة". With 2 sessions and 7 days it gets "حصتان خلال 7 أيام". `PlanTerm("gold")` against the default catalog returns "", while `Plan("gold")` still returns "gold". The class summary on `GymLabels` lists what it labels, so I will add plan term to that sentence to keep it accurate.

Tests should pin the counting boundaries: 1, 2, 3, 10, 11 and 12 for months. They should cover a sessions plan with and without validity days, and a sessions plan with a null count giving "". They should check that `PlanTerm` uses the legacy catalog by default and follows `SetCatalog`. Blank and unknown codes should give "". They should also confirm that `Label` and `Plan` outputs are unchanged. Member models in other files could later expose a `PlanTermLabel` via `PlanTerm`, but that belongs to those files, and nothing here requires it.

@@ -30,6 +30,29 @@
             (NameAr is { Length: > 0 } n ? n : Code) + (Price > 0 ? $" — {Price:N2}" : "");
 
         /// <summary>
+        /// What the plan buys, in Arabic: months for duration plans ("3 أشهر"), sessions for
+        /// sessions plans with their validity when set ("12 حصة خلال 60 يوماً"). Empty when the
+        /// relevant count is missing or not positive.
+        /// </summary>
+        [JsonIgnore] public string Term
+        {
+            get
+            {
+                if (IsSessions)
+                {
+                    if (SessionCount is not > 0) return "";
+                    var term = GymLabels.Count(SessionCount.Value, "حصة واحدة", "حصتان", "حصص", "حصة");
+                    return ValidityDays is > 0
+                        ? $"{term} خلال {GymLabels.Count(ValidityDays.Value, "يوم واحد", "يومان", "أيام", "يوماً")}"
+                        : term;
+                }
+                return DurationMonths is > 0
+                    ? GymLabels.Count(DurationMonths.Value, "شهر واحد", "شهران", "أشهر", "شهراً")
+                    : "";
+            }
+        }
+
+        /// <summary>
         /// الخطط المدمجة حين يتعذّر جلبها من الخادم — الشهري أولاً. All are duration plans with no
         /// price and no server id.
         /// </summary>
@@ -43,7 +66,7 @@
     }
 
     /// <summary>
-    /// نصوص العرض لأعضاء الجيم: اسم الباقة من الكتالوج، حالة الاشتراك، والعدّاد.
+    /// نصوص العرض لأعضاء الجيم: اسم الباقة ومدتها من الكتالوج، حالة الاشتراك، والعدّاد.
     /// </summary>
     public static class GymLabels
     {
@@ -67,6 +90,12 @@
             return _catalog.TryGetValue(code, out var p) && p.NameAr is { Length: > 0 } n ? n : code;
         }
 
+        /// <summary>
+        /// مدة الباقة أو عدد حصصها من الكتالوج، مثل "3 أشهر"؛ نص فارغ إن لم يوجد كود أو لم تُعرف الباقة.
+        /// </summary>
+        public static string PlanTerm(string? code) =>
+            !string.IsNullOrWhiteSpace(code) && _catalog.TryGetValue(code, out var p) ? p.Term : "";
+
         /// <summary>تسمية الحالة؛ الحالات غير المعروفة تظهر كما هي.</summary>
         public static string Status(string? status) => status switch
         {
@@ -88,6 +117,18 @@
             if (d < 0) return $"منتهي منذ {-d} أيام";
             return "ينتهي اليوم";
         }
+
+        /// <summary>
+        /// Arabic counted noun: 1 and 2 use their own words, 3–10 take the plural after the number,
+        /// anything else the singular form ("12 شهراً").
+        /// </summary>
+        internal static string Count(int n, string one, string two, string few, string many) => n switch
+        {
+            1 => one,
+            2 => two,
+            >= 3 and <= 10 => $"{n} {few}",
+            _ => $"{n} {many}",
+        };
 
         private static Dictionary<string, MembershipPlan> Index(IEnumerable<MembershipPlan> plans)
         {
